The challenge grid can be scrolled to a level only once, on the first HideButtons call, and only to the last played level. Nothing else can bring a chosen level's row into view, for example after returning from a level or when a new one unlocks.

The row math also breaks on short lists. With fewer than three rows, the clamp range is inverted and the container springs above the top of the grid.

Wanted: a reusable public way to scroll the grid to any level by its order number. The first-show behaviour and the positions it produces for normal lists stay as they are today.

Today HideButtons is the only code that moves the challenge grid on its own. It is guarded by isFirst, so it runs once. Inside that guard it does everything at once. It reads the map count from the model and caps it at maxLevelCount, then turns that into a row count with ceil(count / 3f). It takes GameContext.Instance.lastlevel and converts it to a row with (lastlevelID-1)/3. It clamps that row to 1..totalRow-2 and writes -20 + 175 * (curRow - 1) into the SpringPanel target. Finally it reads the container position and refreshes every button's texture. None of these steps can be reached on its own, so no other code can say "show level N".

A menu like this plainly needs that. The grid holds up to 100 levels, or 15 on IsXiaoY devices. Once the first scroll has happened, anything that wants to point the player at a particular level has two options: copy the row formula, or call HideButtons, which does nothing after the first time. I want a public ScrollToLevel(int levelOrder) that does the positioning for any level. HideButtons then becomes a thin one-shot wrapper that calls it with the last played level.

There is also a real bug in the clamp. Mathf.Clamp with ints checks the lower bound first and the upper bound second. If totalRow-2 is below 1, a row of 0 is pushed up to 1, but a row of 1 or more is pulled down to totalRow-2, which can be 0 or even negative.

Take a model with six challenge maps. totalRow is ceil(6/3f) = 2, so the range becomes 1..0. For last level 2, the row is (2-1)/3 = 0, clamped up to 1, and the target is -20. For last level 5, the row is (5-1)/3 = 1, which is above the maximum of 0. Clamp returns 0, and the target becomes -20 + 175 * (0 - 1) = -195. That springs the container 175 units past where the first row sits.

A grid with a single row is worse: totalRow-2 is -1, so every level from 4 upward lands at -370. For such short lists the only sensible position is the top. So the upper bound should be at least 1, computed as Mathf.Max(1, totalRow-2). With that bound, the six-map case gives -20 for every level.

For normal lists the positions must not move. With 100 maps, totalRow is 34 and the range is 1..32. Last level 10 gives row 3 and target -20 + 175 * 2 = 330, exactly as today. Last level 1 gives row 0, clamped to 1, target -20. Level 100 gives row 33, clamped to 32, target -20 + 175 * 31 = 5405, also unchanged. On IsXiaoY with 15 levels, totalRow is 5 and the range is 1..3, which is already valid, so nothing changes there either.

I split the work into small private helpers. GetTotalRows keeps the existing count source: the model's GetChallengeMaps().Count capped at maxLevelCount. GetFocusRow does the order-to-row conversion and the corrected clamp. GetRowTarget turns a row into the container y. ScrollToLevel uses all three, sets the SpringPanel target and enables it.

The row count could instead come from mapButtons.Count, since that is the number of buttons actually built. I keep the model count on purpose. HideButtons may be reached from MainUIManager at a time when this component has not yet run Awake, and then the button list would be empty while the model is not. For the usual contiguous id_order values from 1 upward, the two counts agree anyway. Switching sources would only add a new way for the first scroll to differ from today.

For the same reason I keep (levelOrder-1)/3 rather than searching mapButtons for the button whose map has the requested id_order. The column prefab in Awake is already picked from id_order mod 3, so id_order is what the layout rests on. Deriving the row from it directly keeps ScrollToLevel independent of the order in which the buttons were built.

The magic numbers 3, 175, -20 and 70 are scattered through HideButtons and Update. I name them as constants: columnCount, rowHeight, firstRowOffset and textureRefreshDistance. The row math in the new helpers and the threshold in Update then read from one place. I leave the prefab choice in Awake on its literal %3 tests. That branch only ever has left, middle and right prefabs, and routing it through a constant would suggest a flexibility it does not have.

The texture refresh appears twice today, as a loop at the end of HideButtons and as a loop in Update. Both set curPos and call UpdateTexture(curPos) on every button. ScrollToLevel needs the same thing, so I pull it into RefreshTextures(float pos). Update keeps its condition, a move of more than 70 units since the last refresh, and calls the helper when it holds. The comment above that condition stays true because the constant is still 70.

The comment in HideButtons explains that curPos is read before the spring has moved, and that Update catches up as the container scrolls. That stays true in ScrollToLevel, so I move the comment there. HideButtons keeps its name and signature, because MainUIManager calls it, and it keeps its one-shot isFirst behaviour. ScrollToLevel is not gated and can be called as often as needed. Its doc comment carries the worked examples that used to sit on HideButtons, plus the short-list rule. The header comment of the class also gains a sentence about ScrollToLevel.

Some edge cases keep their current behaviour. A lastlevel of 0 gives (0-1)/3, which is 0 under C# truncation, so it is clamped to row 1. An order above maxLevelCount, such as level 40 on a 15-level IsXiaoY list, gives row 13 and is clamped to the last allowed row, 3. ScrollToLevel writes only target.y and leaves the other target components as they were, which matches the old code.

A test should check four things. First, targets of -20, 330 and 5405 for levels 1, 10 and 100 with 100 maps. Second, -20 for every level when the model holds six or fewer maps. Third, that a second HideButtons call leaves the spring target alone while a ScrollToLevel call still moves it. Fourth, that every button receives UpdateTexture with the container's current y on each ScrollToLevel.

@@ -4,7 +4,7 @@
  * the map id. It also wires the stretch, click payload, scroll view and level info panel. A
  * coroutine lays the table out two frames later. Update refreshes button textures after the
  * container scrolls more than 70 units. HideButtons scrolls once to the row of the last played
- * level.
+ * level. ScrollToLevel brings the row of any level into view and can be called at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,13 @@
 	private List<ChallengeMapButton> mapButtons = new List<ChallengeMapButton>();
 	bool isFirst = true;
 	int maxLevelCount = 100;
+	// Layout of the level grid: three buttons per row, each row 175 units tall, and the first
+	// scroll position sits at -20 on the container.
+	const int columnCount = 3;
+	const float rowHeight = 175f;
+	const float firstRowOffset = -20f;
+	// Textures are refreshed only after the container moves more than this many units.
+	const float textureRefreshDistance = 70f;
 
 	void Awake(){
 		mapButtons.Clear();
@@ -120,11 +127,8 @@
 		float nextPos = container.transform.localPosition.y;
 		// Textures update only after a move of more than 70 units since the last update, not every
 		// frame.
-		if(Mathf.Abs (nextPos - curPos) > 70f){
-			curPos = nextPos;
-			for(int i=0; i<mapButtons.Count; i++){
-				mapButtons[i].UpdateTexture(curPos);
-			}
+		if(Mathf.Abs (nextPos - curPos) > textureRefreshDistance){
+			RefreshTextures(nextPos);
 		}
 		
 		// On IsXiaoY devices, Escape hides a showing full-screen ad and otherwise quits the
@@ -140,35 +144,71 @@
 	}
 	
 	/// <summary>
-	/// The row count is ceil(count / 3). The last level's row is (lastlevel - 1) / 3, clamped to
-	/// 1..totalRow-2, and the spring target is -20 + 175 * (row - 1). With 100 levels (34 rows) and
-	/// last level 10: row 3, target 330. With last level 1: row 0 is clamped to 1, target -20.
+	/// Scrolls once, on the first call, to the row of the last played level. Later calls do
+	/// nothing; ScrollToLevel moves the grid again.
 	/// </summary>
 	public void HideButtons(){
 		if(isFirst){
-			
-			int totalCount = GameController.GetInstance().GlobalModel.GetChallengeMaps().Count;
-			if(totalCount > maxLevelCount){
-				totalCount = maxLevelCount;
-			}
-			
-			int totalRow = (int)Mathf.Ceil(totalCount/3f);
-			int lastlevelID = GameContext.Instance.lastlevel;
-			int curRow = (lastlevelID-1)/3;
-			curRow = Mathf.Clamp (curRow, 1, totalRow-2);
-			
-			SpringPanel springPanel = container.GetComponent<SpringPanel>();
-			springPanel.target.y = -20 + 175 * (curRow - 1);
-			springPanel.enabled = true;
-			
-			// curPos is read before the spring has moved, so textures first refresh for the
-			// current position and Update catches up as it scrolls.
-			curPos = container.transform.localPosition.y;
-			for(int i = 0; i < mapButtons.Count; i++){
-				mapButtons[i].UpdateTexture(curPos);
-			}
-			
+			ScrollToLevel(GameContext.Instance.lastlevel);
 			isFirst = false;
 		}
 	}
+	
+	/// <summary>
+	/// Springs the container so that the row of the level with the given id_order is in view and
+	/// refreshes the button textures. The row count is ceil(count / 3). The level's row is
+	/// (levelOrder - 1) / 3, clamped to 1..totalRow-2, or to row 1 when the grid has fewer than
+	/// three rows, and the spring target is -20 + 175 * (row - 1). With 100 levels (34 rows) and
+	/// level 10: row 3, target 330. With level 1: row 0 is clamped to 1, target -20. With 6 levels
+	/// (2 rows) every level goes to row 1, target -20.
+	/// </summary>
+	public void ScrollToLevel(int levelOrder){
+		int curRow = GetFocusRow(levelOrder);
+		
+		SpringPanel springPanel = container.GetComponent<SpringPanel>();
+		springPanel.target.y = GetRowTarget(curRow);
+		springPanel.enabled = true;
+		
+		// curPos is read before the spring has moved, so textures first refresh for the
+		// current position and Update catches up as it scrolls.
+		RefreshTextures(container.transform.localPosition.y);
+	}
+	
+	/// <summary>
+	/// Number of rows in the grid, counting the challenge maps up to maxLevelCount.
+	/// </summary>
+	int GetTotalRows(){
+		int totalCount = GameController.GetInstance().GlobalModel.GetChallengeMaps().Count;
+		if(totalCount > maxLevelCount){
+			totalCount = maxLevelCount;
+		}
+		return (int)Mathf.Ceil(totalCount/(float)columnCount);
+	}
+	
+	/// <summary>
+	/// Row to focus for a level order, clamped so the spring never goes above the first row or
+	/// past the last full screen of rows.
+	/// </summary>
+	int GetFocusRow(int levelOrder){
+		int curRow = (levelOrder-1)/columnCount;
+		int lastRow = Mathf.Max(1, GetTotalRows()-2);
+		return Mathf.Clamp (curRow, 1, lastRow);
+	}
+	
+	/// <summary>
+	/// Container y position that shows the given row.
+	/// </summary>
+	float GetRowTarget(int row){
+		return firstRowOffset + rowHeight * (row - 1);
+	}
+	
+	/// <summary>
+	/// Remembers pos as the last refresh position and updates every button texture for it.
+	/// </summary>
+	void RefreshTextures(float pos){
+		curPos = pos;
+		for(int i = 0; i < mapButtons.Count; i++){
+			mapButtons[i].UpdateTexture(curPos);
+		}
+	}
 }
